Host pages can fill the member-firm drop-down through the consolidation arguments, but they cannot choose which firm is shown first, and they cannot read which firm the user picked. The chosen member firm needs to be readable and settable from the page.

On the first request, Page_Load copies the sample name, category, period and parent firm into text boxes. It then adds every entry of arg.FirmNameList to drpFirms, using the name as both text and value. The control's only public member is CnsldArguments. A host page can therefore supply the firm list, but it has no way to read drpFirms, because the field is protected. The list also always opens on its first entry. A page that wants to act on one member firm, or reopen the list on the firm chosen last time, has nothing to work with.

I will add one public property, SelectedFirmName. Its getter returns the value of the selected item, or null when the list is empty. Its setter remembers the requested name and also selects it at once if the item already exists. The host pages assign CnsldArguments before Load, so they will probably set the firm at the same time, before the list is filled. For that reason Page_Load also applies the remembered name right after the loop. Both paths share a small private SelectFirm helper, so the lookup is written once. I match on the value through Items.FindByValue because value and text are the same name here.

If the requested name is null or not in the list, SelectFirm leaves the selection alone. The drop-down then keeps its default first item, as it does today. The call sits inside the existing try after the loop. If filling the list throws anything other than NoWorkParamsException, the exception is still swallowed as before and no selection is attempted. On a postback the list is not rebuilt, so the setter selects against the items restored from view state. Nothing about CnsldArguments changes, and existing callers behave exactly as they do now.

Take FirmNameList {"A","B","C"} with SelectedFirmName set to "B" before the first Load. Today the list opens on "A" and the page cannot ask what is chosen. With the change it opens on "B" and SelectedFirmName returns "B". If the page sets "X" instead, nothing matches, "A" stays shown and the getter returns "A". A test should pin down both cases, and also setting the name after the list is already filled.

@@ -48,6 +48,32 @@
 			get { return arg;}
 			set {arg = value;}
 		}
+
+		/// <summary>
+		/// Name of the member firm chosen in the drop-down. Setting it before Load selects that
+		/// firm once the list is filled; unknown names leave the current selection unchanged.
+		/// </summary>
+		private string selectedFirm = null;
+		public string SelectedFirmName
+		{
+			get { return drpFirms.SelectedItem == null ? null : drpFirms.SelectedItem.Value;}
+			set
+			{
+				selectedFirm = value;
+				SelectFirm();
+			}
+		}
+
+		private void SelectFirm()
+		{
+			if (selectedFirm == null) return;
+			ListItem item = drpFirms.Items.FindByValue(selectedFirm);
+			if (item != null)
+			{
+				drpFirms.ClearSelection();
+				item.Selected = true;
+			}
+		}
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -69,6 +95,7 @@
 					{
 						drpFirms.Items.Add(arg.FirmNameList[i]);
 					}
+					SelectFirm();
 				}
 				catch (NoWorkParamsException ex)
 				{
